All six report methods in the data layer carry their own copy of the same routine: open the context, switch off the command timeout, read every row, and answer true with rows or false with a null list. The only thing that differs is the procedure call, and it is buried in the middle of that routine. A change to how reports run has to be repeated six times, and one missed copy makes that report behave differently. State these run rules once for all six. Signatures, rows, row order and failure results must stay exactly as they are.

Every report method here makes the same promise. It creates a PWComLinqDataContext from DataBase.ConnectionStr, sets CommandTimeout to 0, fills the out list, and returns true. If anything throws on the way, the catch sets the list to null and returns false. That promise is written out in full six times, and only one expression differs between the copies.

Nothing is broken today, because the six copies agree. The weakness is that nothing keeps them in agreement. If somebody decides that reports need a finite time limit, or that the context needs another setting, they must find and change six places. A missed one still compiles and still returns rows, so the mistake would only show when that particular report is slow or fails.

The repetition also hides what is interesting. In spGetPersonalInfo and spGetCountFingerAndFaceSample the point worth reading is the grouping that keeps one row per Deviceno and pin pair. It sits two blocks deep, between setup and failure handling that say nothing about that report. In spGetDevicesLog the whole body exists to support one call with two arguments.

I want one private generic method, RunReport, that owns the promise, and six public methods that only say which rows they want. RunReport takes a function from the context to a sequence of rows, plus the out list. The body that now lives in spRepTransferInformation is already the right shape for it, comment about the zero timeout included, so I let that body become the shared one and replace its procedure call with a call to the function it is given.

A smaller step would be a helper that only creates the context with the timeout already set. That centralises one setting but leaves six try blocks, six catch blocks and six pairs of return statements, and the true-or-false promise is the larger part of the repetition. The opposite extreme, one public method that takes a report name, would break the typed results and every existing call. A function argument sits between the two and keeps each result type checked by the compiler.

The timing of evaluation needs the most care. The grouped reports build a GroupBy and Select chain that does no work until somebody enumerates it. If the public methods returned that chain out of the using block, the rows would be read after the context is disposed. So RunReport itself calls ToList, inside both the using and the try. The functions passed in never call it, which leaves exactly one place where rows are read and one enumeration per run.

The same placement settles which failures are caught. The function is invoked inside the try, so an exception from the procedure call becomes false with a null list, just as it does now. An exception halfway through reading rows takes the same path, because ToList is in there too. Building the context and reading DataBase.ConnectionStr also stay inside the try. The only code that runs outside it is the creation of the delegate, which touches neither the database nor the arguments' contents.

C# does not allow a lambda to capture an out parameter, and that shapes the signature. The public methods cannot assign lst from within the function they pass, so the list has to travel as a separate out argument to RunReport. This works well for inference too: the declared list type fixes T, and the procedure's result only has to be a sequence of that type. The present code already requires that, since it calls ToList on the result and assigns it to the same list type.

Take spGetDevicesLog with "2024/01/01" and "2024/01/31", and suppose the procedure yields four rows. Today the method opens a context, passes both strings through untouched, copies the four rows into lst and returns true. Afterwards the lambda passes the same two strings to spLOGS_GetDevicesLogs, RunReport copies the same four rows in the same order, and the caller gets true. If the procedure throws instead, both versions give false and a null lst.

For the grouped case, suppose spGetPersonalInfo receives three rows for device 5 and PIN 12, followed by one for device 5 and PIN 13. Today the result is two rows: the first of the three, then the single one. With the new code the key is still the Deviceno and Pin pair and FirstOrDefault still picks the first member of each group, so the same two rows come out in the same order. An empty result gives true with an empty list before and after, which remains distinct from the null that marks a failure.

The public surface does not move. The six names, their parameters, their out types and their NoInlining attributes stay, so existing callers should compile and behave as before. RunReport is private because it exposes the context type and has no use outside this class. I leave the attribute off it: I see no reason in this code for a private helper to need it, and the public entry points keep theirs.

One small thing falls out of the consolidation. Each catch names its exception ex and never uses it, which the compiler normally warns about. With a single catch left I drop the name and keep the type, so exactly the same exceptions are caught. I deliberately do not start reporting or rethrowing the exception, because that would change what callers observe and is a separate decision. It does become an easier one, since there would be only one place to make it.

The comments need to follow the code they describe. The remark that ToList reads every row before the context is disposed belongs with the shared body, and there it should also say that the sequence may still be lazy. The notes about which row the grouping keeps, about repeated rows staying in spRepDeviceLogFromDevice, and about deviceID and opType passing straight through belong beside their own calls. The zero-timeout comment is still correct where it stands.

A test would pin the promise against a test database: for each of the six methods, a working call returns true with the expected rows, and an unreachable database returns false with a null list. For the two grouped methods it should feed repeated pairs and check that the first row of each survives, which also proves that the lazy chain is read while the context is still open. For spRepDeviceLogFromDevice it should check that identical rows are all kept, so that nobody later moves the grouping into the shared method by mistake.

@@ -19,6 +19,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool spRepTransferInformation(string fDate, string tDate, int deviceID, int opType, out List<LinQ.spRepTransferInfoResult> lstResult)
 		{
+			// deviceID and opType pass straight to spRepTransferInfo.
+			return RunReport(db => db.spRepTransferInfo(fDate, tDate, deviceID, opType), out lstResult);
+		}
+
+		// Runs one report on its own context. Every public method goes through here, so the
+		// timeout, the reading of rows and the true/false result are decided in this one place.
+		// query only says which rows are wanted; it must not keep the context.
+		private static bool RunReport<T>(Func<LinQ.PWComLinqDataContext, IEnumerable<T>> query, out List<T> lstResult)
+		{
 			try
 			{
 				using (LinQ.PWComLinqDataContext db = new LinQ.PWComLinqDataContext(DataBase.ConnectionStr))
@@ -26,13 +35,13 @@
 					// A CommandTimeout of 0 removes the time limit, so long reports are not cut
 					// off.
 					db.CommandTimeout = 0;
-					// deviceID and opType pass straight to spRepTransferInfo; ToList reads every
-					// row before the context is disposed.
-					lstResult = db.spRepTransferInfo(fDate, tDate, deviceID, opType).ToList();
+					// The sequence from query may still be lazy; ToList reads every row before the
+					// context is disposed.
+					lstResult = query(db).ToList();
 					return true;
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				lstResult = null;
 				return false;
@@ -42,113 +51,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool spGetDevicesLog(string fromDate, string toDate, out List<LinQ.spLOGS_GetDevicesLogsResult> lst)
 		{
-			try
-			{
-				using (LinQ.PWComLinqDataContext db = new LinQ.PWComLinqDataContext(DataBase.ConnectionStr))
-				{
-					db.CommandTimeout = 0;
-					lst = db.spLOGS_GetDevicesLogs(fromDate, toDate).ToList();
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				lst = null;
-				return false;
-			}
+			return RunReport(db => db.spLOGS_GetDevicesLogs(fromDate, toDate), out lst);
 
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool spGetPersonalInfo(XElement xELDevice, int statusType, out List<LinQ.spGetPersonalInfoResult> lst)
 		{
-			try
-			{
-				using (LinQ.PWComLinqDataContext db = new LinQ.PWComLinqDataContext(DataBase.ConnectionStr))
-				{
-					db.CommandTimeout = 0;
-					// GroupBy runs in memory over the procedure's results and keeps the first row
-					// for each Deviceno and Pin pair. For example, three rows for device 5 and PIN
-					// 12 come back as one row, the first the procedure returned.
-					lst = db.spGetPersonalInfo(xELDevice, statusType)
-						.GroupBy(o => new { o.Deviceno, o.Pin })
-						.Select(o => o.FirstOrDefault()).ToList();
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				lst = null;
-				return false;
-			}
+			// GroupBy runs in memory over the procedure's results and keeps the first row for
+			// each Deviceno and Pin pair. For example, three rows for device 5 and PIN 12 come
+			// back as one row, the first the procedure returned.
+			return RunReport(db => db.spGetPersonalInfo(xELDevice, statusType)
+				.GroupBy(o => new { o.Deviceno, o.Pin })
+				.Select(o => o.FirstOrDefault()), out lst);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool spGetPersesLogs(string fromDate, string toDate, out List<LinQ.spLOGS_GetPersesLogsResult> lst)
 		{
-			try
-			{
-				using (LinQ.PWComLinqDataContext db = new LinQ.PWComLinqDataContext(DataBase.ConnectionStr))
-				{
-					db.CommandTimeout = 0;
-					// Same shape as spGetDevicesLog, calling spLOGS_GetPersesLogs over the same
-					// kind of string date range.
-					lst = db.spLOGS_GetPersesLogs(fromDate, toDate).ToList();
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				lst = null;
-				return false;
-			}
+			// Same shape as spGetDevicesLog, calling spLOGS_GetPersesLogs over the same kind of
+			// string date range.
+			return RunReport(db => db.spLOGS_GetPersesLogs(fromDate, toDate), out lst);
 
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool spRepDeviceLogFromDevice(string fromDate, string toDate, int deviceNr, out List<LinQ.spRepDeviceLogFromDeviceResult> lst)
 		{
-			try
-			{
-				using (LinQ.PWComLinqDataContext db = new LinQ.PWComLinqDataContext(DataBase.ConnectionStr))
-				{
-					db.CommandTimeout = 0;
-					// Rows are limited to deviceNr and the given range, with no grouping, so
-					// repeated rows stay.
-					lst = db.spRepDeviceLogFromDevice(fromDate, toDate, deviceNr).ToList();
-					return true;
-
-				}
-			}
-			catch (Exception ex)
-			{
-				lst = null;
-				return false;
-			}
+			// Rows are limited to deviceNr and the given range, with no grouping, so repeated
+			// rows stay.
+			return RunReport(db => db.spRepDeviceLogFromDevice(fromDate, toDate, deviceNr), out lst);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool spGetCountFingerAndFaceSample(int deviceNo, out List<LinQ.spGetCountFingerAndFaceSampleResult> lst)
 		{
-			try
-			{
-				using (LinQ.PWComLinqDataContext db = new LinQ.PWComLinqDataContext(DataBase.ConnectionStr))
-				{
-					db.CommandTimeout = 0;
-					// Keeps the first row for each Deviceno and pin pair, as spGetPersonalInfo
-					// does, so each person on the device appears once.
-					lst = db.spGetCountFingerAndFaceSample(deviceNo)
-						.GroupBy(o => new { o.Deviceno, o.pin })
-						.Select(o => o.FirstOrDefault()).ToList();
-					return true;
-
-				}
-			}
-			catch (Exception ex)
-			{
-				lst = null;
-				return false;
-			}
+			// Keeps the first row for each Deviceno and pin pair, as spGetPersonalInfo does, so
+			// each person on the device appears once.
+			return RunReport(db => db.spGetCountFingerAndFaceSample(deviceNo)
+				.GroupBy(o => new { o.Deviceno, o.pin })
+				.Select(o => o.FirstOrDefault()), out lst);
 
 		}
 
